Receiving streamed tilt values from the electronic bubble takes four separate steps today: subscribe to TiltValuesChanged, call StartStreamingTiltValues, later call StopStreamingTiltValues, and unsubscribe. Nothing ties them together, so a start that fails or an exception in between easily leaves a handler attached or the bubble streaming.

Callers should be able to open tilt streaming for a handler in one blocking call and end it through a using block, with the handler released on every path, including a failed start. Existing members and the drivers that implement the interface must keep working unchanged. The comments should say how the pieces relate.

The contract offers streaming as loose parts. TiltValuesChanged is an event, StartStreamingTiltValues and StopStreamingTiltValues are void methods without arguments, and no member connects the subscription with the stream that feeds it. A caller who wants readings has to attach a handler, start, stop and detach, and has to get the failure paths right alone. The members carry no comment that says they belong together.

The failure paths are where this goes wrong. Suppose a caller attaches a handler and StartStreamingTiltValues then throws an InvalidOperationException. With the present members the handler stays on the event unless the caller wrote a catch for exactly that case, and a retry that attaches again leaves it there twice. Likewise, if the code between start and stop throws and there is no finally, the bubble goes on streaming to a handler whose owner has given up.

My first thought is a new member on the interface, but that breaks implementers. BrasatecElectronicBubbleBetaBase implements this interface directly and declares the start and stop methods as abstract, so another required member would stop it from compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method sitting next to the interface needs neither: it works on any implementation, uses only the event and the two blocking methods, and leaves the interface's members as they are.

So I add StreamTiltValues, which takes the handler and returns an IDisposable. It attaches the handler before starting, so that a reading raised as soon as the stream begins is not missed. If the start throws, it detaches the handler and rethrows with a bare throw, so the caller sees the same exception as from a direct call. In the InvalidOperationException example, the caller still gets that exception, but the handler is off the event and a retry attaches it once.

On disposal I detach first and stop second. The caller has said it is done, so readings that arrive during a blocking stop are of no use to it, and detaching first means the handler is released even when the stop throws. That needs no try and finally. A stop failure still reaches the caller from Dispose instead of being swallowed, because a bubble that may still be streaming is worth knowing about. An event call already under way on another thread can still finish after the handler is detached; that is ordinary event behaviour, and I do not try to wait for it.

Dispose has to tolerate being called twice. The session forgets its bubble on the first call, so a using block followed by an explicit second Dispose gives one StopStreamingTiltValues call, not two. The consequence is that after a failed stop a second Dispose does nothing, and a caller who wants to try again calls StopStreamingTiltValues directly. I accept that, since repeating the stop silently would make the second call unpredictable.

One limit is inherent in the contract. StopStreamingTiltValues names no subscriber, so ending one session ends the stream for everybody on that bubble. I considered looking at StreamingState to decide whether this session is the one that started the stream, but that would still not tell whether someone else has come to rely on it since. Counting sessions would miss callers who use start and stop directly. I would rather state the sharing in the comments on the stop method and on the new call than suggest an isolation that does not exist.

The comments need to move along with this. The opening comment says every operation has a blocking form and a Begin/End pair, which would no longer hold for everything declared here, so I narrow it to the interface's operations and say that the new call is blocking only. The event and the start and stop methods each get a short summary pointing at the joined form, because those are the places where a caller meets the separate parts.

Tests can use a small fake bubble that records its calls. They should pin down that the handler is attached by the time the start runs, that a throwing start leaves no handler behind and passes on the same exception, that disposal detaches before it stops, that a throwing stop still leaves the handler detached, and that a second Dispose makes no further stop call.

@@ -3,8 +3,9 @@
  * streaming that the caller starts and stops. The StreamingState and ElectronicBubbleState
  * properties give the current status, and three events are declared alongside them for streaming
  * state, bubble state and tilt value changes. Calibration age can be read and its limit set. Every
- * operation has a blocking form and a Begin/End pair, where End takes the IAsyncResult that Begin
- * returned.
+ * interface operation has a blocking form and a Begin/End pair, where End takes the IAsyncResult
+ * that Begin returned. The StreamTiltValues extension joins subscribing, starting and stopping
+ * into one disposable session; it is blocking only.
  */
 using System;
 namespace Brimeto.Brasatec.Interfaces.Gnss.ElectronicBubble
@@ -15,6 +16,10 @@
 
 		event EventHandler<ElectronicBubbleStateChangedEventArgs> ElectronicBubbleStateChanged;
 
+		/// <summary>
+		/// Subscribing is separate from starting the stream;
+		/// <see cref="BrasatecElectronicBubbleBetaExtensions.StreamTiltValues"/> does both.
+		/// </summary>
 		event EventHandler<TiltValuesChangedEventArgs> TiltValuesChanged;
 
 		StreamingState StreamingState
@@ -35,6 +40,10 @@
 
 		TiltValues EndGetTiltValues(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// The caller has to pair this with <see cref="StopStreamingTiltValues"/>, also on failure.
+		/// <see cref="BrasatecElectronicBubbleBetaExtensions.StreamTiltValues"/> does the pairing.
+		/// </summary>
 		void StartStreamingTiltValues();
 
 		IAsyncResult BeginStartStreamingTiltValues(AsyncCallback asyncCallback, object state);
@@ -43,6 +52,9 @@
 
 		void EndStartStreamingTiltValues(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// The call names no subscriber, so it ends the stream for all of them, open sessions included.
+		/// </summary>
 		void StopStreamingTiltValues();
 
 		IAsyncResult BeginStopStreamingTiltValues(AsyncCallback asyncCallback, object state);
@@ -71,4 +83,52 @@
 
 		void EndSetCalibrationAgeLimit(IAsyncResult asyncResult);
 	}
+
+	public static class BrasatecElectronicBubbleBetaExtensions
+	{
+		/// <summary>
+		/// Subscribes the handler and starts streaming. Disposing the result unsubscribes the handler
+		/// and stops streaming, which also ends it for any other subscriber of the same bubble.
+		/// </summary>
+		public static IDisposable StreamTiltValues(this IBrasatecElectronicBubbleBeta electronicBubble, EventHandler<TiltValuesChangedEventArgs> handler)
+		{
+			electronicBubble.TiltValuesChanged += handler;
+			try
+			{
+				electronicBubble.StartStreamingTiltValues();
+			}
+			catch
+			{
+				electronicBubble.TiltValuesChanged -= handler;
+				throw;
+			}
+			return new TiltValuesSession(electronicBubble, handler);
+		}
+
+		private sealed class TiltValuesSession : IDisposable
+		{
+			private IBrasatecElectronicBubbleBeta _electronicBubble;
+
+			private readonly EventHandler<TiltValuesChangedEventArgs> _handler;
+
+			public TiltValuesSession(IBrasatecElectronicBubbleBeta electronicBubble, EventHandler<TiltValuesChangedEventArgs> handler)
+			{
+				_electronicBubble = electronicBubble;
+				_handler = handler;
+			}
+
+			public void Dispose()
+			{
+				IBrasatecElectronicBubbleBeta electronicBubble = _electronicBubble;
+				if (electronicBubble == null)
+				{
+					return;
+				}
+				_electronicBubble = null;
+				// Unsubscribe first, so the handler is released even if stopping fails.
+				electronicBubble.TiltValuesChanged -= _handler;
+				electronicBubble.StopStreamingTiltValues();
+			}
+		}
+	}
 }
